The PIN keypad only lets people take back one digit at a time. Someone who notices a mistake early in a long PIN has to press backspace repeatedly before starting again. Pages should be able to bind a ClearCommand that empties the whole entry in a single press and is available only while something has been typed. Digit entry and backspace should keep working as they do now.

The view model offers two keypad commands, NumberButtonCommand and BackSpaceCommand, and both are created in the constructor. Apart from submitting the entry or arriving on the page again, both of which clear it, the only way for a user to shrink the entry is BackSpaceClicked, which passes _inputPinNumber.Remove(_inputPinNumber.Length - 1) to SetInputPinNumber and so drops exactly one character per press. That suits a slip on the last digit but not one near the start. The characters are probably shown as anonymous dots, so a user who loses track of what has been typed cannot tell how far to go back, and starting over is the natural move.

I want a third command beside the other two, ClearCommand, declared in the same way so a page can bind to it like its neighbours. Its handler goes through SetInputPinNumber, as backspace does, and never assigns the field directly. That keeps whatever refreshes the indicator on a backspace refreshing it on a clear as well. I could have given BackSpaceCommand a parameter meaning "everything", but that would change the type of a command that pages probably bind already, and it would blur two separate actions.

The command should also say when it has nothing to do. I give it a can-execute check of PinLength > 0, so a bound button is disabled on an empty entry. That answer has to be re-evaluated when the entry changes, and Prism's ObservesProperty does this by listening for change notifications on PinLength. The alternative is to raise CanExecuteChanged by hand wherever the entry is altered, which is easy to forget when another path is added. The approach depends on SetInputPinNumber notifying under the name PinLength, which it probably does because the length indicator needs it; I would confirm that first.

Take an entry of "1234" whose first digit is wrong. At present one backspace leaves "123", and three more are needed to reach an empty entry. With the new command, one press takes "1234" straight to an empty string, PinLength becomes 0 and ClearCommand stops being executable. With a single "5" typed, backspace and clear end in the same place. On an empty entry the clear button is disabled, and a direct call to Execute only sets an empty string over an empty string, which is harmless.

PinNumberInputPageViewModel and SettingsPageViewModel both derive from this class, so they inherit the command without any change; I still have to check that neither declares a member called ClearCommand. The constructor signature stays as it is. A button still has to be placed on each page that wants the feature. A test should pin down that ClearCommand cannot execute at first, that it can after one digit and CanExecuteChanged fires, that executing it after several digits brings PinLength to 0 and disables it again, and that a digit pressed afterwards starts a fresh entry of length 1.

@@ -72,6 +72,12 @@
         public DelegateCommand<string> NumberButtonCommand { get; set; }
         public DelegateCommand BackSpaceCommand { get; set; }
 
+        /// <summary>
+        /// Empties the whole entry in one press. It can execute only while at least one character
+        /// is held, so a bound button is disabled on an empty entry.
+        /// </summary>
+        public DelegateCommand ClearCommand { get; set; }
+
         #endregion
 
         #region -- Overrides --
@@ -104,6 +110,9 @@
             _deviceQueries = deviceQueries;
             NumberButtonCommand = new DelegateCommand<string>(NumberButtonClicked);
             BackSpaceCommand = new DelegateCommand(BackSpaceClicked);
+            // Each PinLength notification makes the command check CanClear again.
+            ClearCommand = new DelegateCommand(ClearClicked, CanClear)
+                .ObservesProperty(() => PinLength);
         }
 
         /// <summary>
@@ -509,6 +518,23 @@
         }
 
         /// <summary>
+        /// Drops every character at once, so "1234" becomes an empty entry. It goes through
+        /// SetInputPinNumber, as backspace does, so bindings on PinLength refresh.
+        /// </summary>
+        private void ClearClicked()
+        {
+            SetInputPinNumber(string.Empty);
+        }
+
+        /// <summary>
+        /// There is something to clear only while the entry holds at least one character.
+        /// </summary>
+        private bool CanClear()
+        {
+            return PinLength > 0;
+        }
+
+        /// <summary>
         /// The button parameter is appended as given. Once seven characters are held, further
         /// presses leave the entry unchanged.
         /// </summary>
